The event list on the home screen should build once, completely, from whatever event data the user has. Today a refresh requested while the lock icons are still loading leaves stray duplicate buttons behind. A template without a lock icon never gets its first list. One area with no stage data stops the build midway, and more than 256 areas breaks it. Early refreshes, including the bonus banner they create, should wait for the first build. Areas without stage data should stay hidden without leaving a gap. Everything else about the list should look and behave as now.

The list has one slot per event area, and each slot holds a button cloned from a hidden template. Filling those slots depends on three assumptions that the code does not enforce: nobody asks for a build before the template is ready, every area has stage data, and there are never more than 256 areas. When one of them fails, the screen ends up with a wrong or partial list, so I want to treat them together as one problem of how the build starts and runs.

The first assumption is the most visible one. Start fetches the template and then waits for the lock atlas. The load callback sets every slot to null, calls SetEventButtons(true) and only then sets isLoad. HomeManager also calls SetEventButtons(true), and DungeonButton calls it with false, yet SetEventButtons itself never looks at isLoad. A forced call that arrives between Start and the callback therefore builds a full set of clones from a template whose lock sprite has not been switched yet.

Take two areas and such an early call. Slots 0 and 1 receive clones named Event001 and Event002, provisionally placed at y = -40 and y = -240. When the atlas arrives, the callback nulls both slots, so the pass that hides existing buttons finds nothing to hide, and two more clones with the same names go to the same places. The first pair stays active under the same parent with the old lock image, and no slot refers to it any more, so no later rebuild can hide or move it. A call before Start is worse, because dungeonButtonBase is still null when it reaches Instantiate.

With the new code, SetEventButtons returns at once while isLoad is false. The same early call creates nothing, and the callback then builds exactly two buttons from the finished template. I do not need to remember the refused request, because the first build always follows and reads the current event data. Nulling the slots in the callback also loses its purpose, since nothing can have filled them by then.

I considered letting early calls build and having the callback reuse the slots instead of clearing them. That would avoid the duplicates, but the early clones would keep the old lock sprite, because they are copied from the template before its atlas changes. I would have to patch every existing clone as well as the template, and the call before Start would still fail. Waiting is simpler and gives one clear rule: no clone exists before its template is complete.

The guard forces a change of order. Today isLoad becomes true after the first build; with the guard in place that build would refuse itself. A small method, FinishLoad, sets isLoad first and then calls SetEventButtons(true). A side effect is that if the first build throws for some other reason, a later reactivation can try again instead of being locked out. The comment on isLoad has to say what the flag now means.

FinishLoad also solves the case of a template without a lock sprite. At present the first build lives entirely inside the atlas callback, and the comment there admits that with no lock sprite no buttons are built and isLoad stays false. Such a template has nothing to wait for, so Start can call FinishLoad directly in that branch. A load error keeps its current treatment: the sprite keeps its prefab look and the list is still built.

The second assumption concerns stage data. For each area the loop first creates the clone and activates it, and only then reads areaDataDict[areaId], whose indexer throws on a missing key. Suppose the areas are 11, 12 and 13, and 12 has no stage data. On a first build slot 0 is filled and shown, slot 1 gets an active clone that still carries the template's contents, the lookup throws, and slot 2 is never reached. One bad entry costs the user every event after it.

I want the lookup settled before any clone is made. The loop will read the area id first and go on only if areaDataDict contains it. In the example, slot 1 stays empty, slots 0 and 2 are filled, and packing puts them at y = -40 and y = -240 with no gap. If slot 1 already holds a button from an earlier pass, the hiding pass has switched it off and nothing switches it back on. The disp_story bookkeeping is inside the same block, so an area that cannot be displayed is not recorded as the story to open, while the areas after it are now handled normally.

The third assumption is the fixed array. With 257 areas the loop reaches index 256 and the array access throws. A larger constant would only move the limit, so I prefer a List that grows with the event data. Storing the DungeonButton component instead of the GameObject suits this code too, since most uses fetch that component immediately; the object itself is still reachable through gameObject for SetActive and activeInHierarchy.

A list brings one hazard that the array does not have. With the array, reading a slot that has no button yet gives null; with a list, reading past Count throws. Both AdjustButtonPosition and SetDebugEventButtons walk the slots by the number of event areas, and scripts can call either of them before the first build or after the event data has grown. I will give them one shared enumeration that stops at whichever is shorter, the event list or the slots, and skips empty entries. That keeps today's meaning, including leaving slots beyond the current event count alone.

Creation moves into its own method, which extends the list up to the requested position and makes a clone only if that position is empty. Extending with null matters because a skipped area can leave a hole before the slot being requested. The order of steps for a new clone stays as it is: instantiate, activate, parent, place, scale, name. I keep activation before parenting on purpose, because DungeonButton probably does some of its own setup when it wakes.

Several things are deliberately left alone. Existing buttons are still hidden first and shown again afterwards, since DungeonButton may react to being re-enabled. Expired areas and buttons whose required item has run out are still hidden by the same tests, in the same order. The one-second limit on unforced calls keeps its behaviour once loading is done. The one timing change beyond the list is the bonus banner: an early call can create it before the atlas arrives today, and now it appears with the first build. I am also not reporting skipped areas anywhere, which is a small cost when someone investigates missing data.

A play-mode test should pin down the early call first: request a forced build between Start and the callback with two areas, then expect exactly two clones afterwards. Further cases are a template without a lock sprite, which should build during Start; ids 11, 12 and 13 with 12 missing, where the two visible rows should be at -40 and -240; and 257 areas that all get a slot. A last case should call AdjustButtonPosition and SetDebugEventButtons before any button exists and expect no exception. The one thing to check beforehand is that areaDataDict is an ordinary generic dictionary with ContainsKey, which its indexer and the comment beside it strongly suggest.

@@ -1,14 +1,16 @@
 /*
  * Builds and maintains a vertical list of event-area buttons under this object, one per entry in
  * the user's event-area list, cloned from a hidden template child. Start loads a lock-icon atlas
- * asynchronously and does the first forced build inside the load callback; OnEnable rebuilds on
- * every later reactivation. SetEventButtons fills each clone from stage data and hides expired or
- * unusable ones, then AdjustButtonPosition packs the visible ones into rows. Update separately
+ * asynchronously and does the first forced build once the template is ready; requests made before
+ * that are left to the first build. OnEnable rebuilds on every later reactivation.
+ * SetEventButtons fills each clone from stage data and hides expired or unusable ones, then
+ * AdjustButtonPosition packs the visible ones into rows. Update separately
  * shows a rate-up banner while an "event" rate-up is active.
  */
 using UnityEngine;
 using SLua;
 using System;
+using System.Collections.Generic;
 
 
 using PellevoLib.CS;
@@ -23,13 +25,14 @@
     private GameObject dungeonButtonBase;
     /// <summary>
     /// Slots are indexed by position in the event-area list, so slot no belongs to EventAreas[no];
-    /// null means that clone has not been created yet.
-    /// </summary>
-    private GameObject[] dungeonButtons = new GameObject[256];
+    /// null means that clone has not been created yet. The list grows with the event data and may
+    /// be shorter than EventAreas until the next rebuild.
+    /// </summary>
+    private List<DungeonButton> dungeonButtons = new List<DungeonButton>();
 
 	/// <summary>
-	/// Set only after the first build inside the atlas callback, so OnEnable cannot rebuild before
-	/// the template and slots are ready.
+	/// Set once the template is complete, just before the first build. Until then neither OnEnable
+	/// nor an outside call can create clones, because they would copy an unfinished template.
 	/// </summary>
 	private bool isLoad = false;
 
@@ -49,8 +52,8 @@
     {
         dungeonButtonBase = this.transform.FindChild("DungeonButtonBase").gameObject;
         var dbtn = dungeonButtonBase.GetComponent<DungeonButton>();
-        // The whole first build happens inside this callback, so when the template has no lock
-        // sprite, no buttons are built and isLoad stays false.
+        // The clones copy the template's lock sprite, so the first build waits for the atlas. A
+        // template without a lock sprite has nothing to wait for and is built at once.
         if (dbtn.spriteLock != null)
         {
             FileManager.FileLoader.LoadAsync("EventLockAtlas.unity3d", (value) =>
@@ -67,14 +70,23 @@
                     dbtn.spriteLock.transform.parent.gameObject.GetComponent<UIButton>().normalSprite = dbtn.spriteLock.spriteName;
                     dbtn.spriteLock.MakePixelPerfect();
                 }
-                //ローカル管理のダンジョンボタンを初期化
-				for(var no = 0; no < dungeonButtons.Length; no++) {
-					dungeonButtons[no] = null;
-				}
-                SetEventButtons(true);
-                isLoad = true;
+                FinishLoad();
             });
         }
+        else
+        {
+            FinishLoad();
+        }
+    }
+
+    /// <summary>
+    /// Opens the list for building and does the first build. isLoad has to be set first, because
+    /// SetEventButtons ignores every call made before that.
+    /// </summary>
+    private void FinishLoad()
+    {
+        isLoad = true;
+        SetEventButtons(true);
     }
 	
     // Update is called once per frame
@@ -127,18 +139,69 @@
     public void AdjustButtonPosition()
     {
         int index = 0;
-        for (int no = 0; no < UserData.Instance.Event.EventAreas.Count; no++)
-        {
-            if (dungeonButtons[no] != null && dungeonButtons[no].activeInHierarchy && dungeonButtons[no].GetComponent<UIWidget>().alpha > 0.1f)
-            {
-                dungeonButtons[no].transform.localPosition = new Vector3(0.0F, -(buttonHeight * index) + buttonOffsetY, 0.0F);
+        foreach (var button in CreatedEventButtons())
+        {
+            if (button.gameObject.activeInHierarchy && button.GetComponent<UIWidget>().alpha > 0.1f)
+            {
+                button.transform.localPosition = new Vector3(0.0F, -(buttonHeight * index) + buttonOffsetY, 0.0F);
                 index++;
             }
         }
 	}
 
+    /// <summary>
+    /// Buttons that exist for the current event areas, in list order. Slots that were never filled
+    /// and slots beyond the current event count are left out.
+    /// </summary>
+    private IEnumerable<DungeonButton> CreatedEventButtons()
+    {
+        for (int no = 0; no < UserData.Instance.Event.EventAreas.Count && no < dungeonButtons.Count; no++)
+        {
+            if (dungeonButtons[no] != null)
+            {
+                yield return dungeonButtons[no];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the button of slot no, cloning it from the template on first use.
+    /// </summary>
+    private DungeonButton GetEventButton(int no)
+    {
+        // Skipped areas may have left earlier slots out, so the list is filled up to this one.
+        while (dungeonButtons.Count <= no)
+        {
+            dungeonButtons.Add(null);
+        }
+
+        //配列にダンジョンがなければ追加する
+        if (dungeonButtons[no] == null)
+        {
+            var obj = Instantiate(dungeonButtonBase) as GameObject;
+            obj.SetActive(true);
+            obj.transform.parent = this.gameObject.transform;
+            // This placement is provisional; AdjustButtonPosition repacks the visible rows at the
+            // end of the rebuild.
+            obj.transform.localPosition = new Vector3(0.0F, -(buttonHeight * no) + buttonOffsetY, 0.0F);
+            obj.transform.localScale = Vector3.one;
+            obj.name = "Event" + string.Format("{0:D3}", no + 1);
+            dungeonButtons[no] = obj.GetComponent<DungeonButton>();
+        }
+        return dungeonButtons[no];
+    }
+
+    /// <summary>
+    /// Rebuilds the list from the current event data. Calls made before the template is ready do
+    /// nothing, because FinishLoad always runs a full build afterwards.
+    /// </summary>
     public void SetEventButtons(bool is_force = false)
     {
+        if (!isLoad)
+        {
+            return;
+        }
+
         // An unforced call within one second of the last full rebuild only repacks and re-clamps
         // the scroll view. For example, after a rebuild at Time.time 10.0, a call at 10.5 skips
         // the data refresh.
@@ -172,45 +235,32 @@
 		int no;
 		// All existing buttons are hidden first, so slots beyond the current event count stay
 		// hidden after the list shrinks.
-		for(no = 0; no < dungeonButtons.Length; no++) {
+		for(no = 0; no < dungeonButtons.Count; no++) {
 			if (dungeonButtons[no] != null) {
-				dungeonButtons[no].SetActive(false);
+				dungeonButtons[no].gameObject.SetActive(false);
 			}
 		}
 
-		int eventNo = 0;
-
 		for (no = 0; no < UserData.Instance.Event.EventAreas.Count; no++) {
-			//配列にダンジョンがなければ追加する
-			if (dungeonButtons [no] == null) {
-				dungeonButtons [no] = Instantiate (dungeonButtonBase) as GameObject;
-				dungeonButtons [no].SetActive(true);
-				dungeonButtons [no].transform.parent = this.gameObject.transform;
-				// This placement is provisional; AdjustButtonPosition at the end repacks the
-				// visible rows.
-				dungeonButtons [no].transform.localPosition = new Vector3(0.0F, -(buttonHeight * no) + buttonOffsetY, 0.0F);
-				dungeonButtons [no].transform.localScale = Vector3.one;
-				dungeonButtons [no].name = "Event" + string.Format("{0:D3}", no + 1);
-				eventNo++;
-			}
-
-			//存在していたらダンジョンボタンを有効化して情報を更新
-			if (dungeonButtons [no] != null) {
-				// 冒険情報を取り出し
-				var data = UserData.Instance.Event.EventAreas[no];
-                int areaId = UserData.Instance.Event.EventAreas[no].AreaId;
-                // The area id must exist in the stage data dictionary, because the indexer throws
-                // on a missing key.
+			// 冒険情報を取り出し
+			var data = UserData.Instance.Event.EventAreas[no];
+			int areaId = data.AreaId;
+
+			// An area without stage data has nothing to show. Its slot stays empty or hidden, and
+			// the areas after it are still built.
+			if (StageDataManager.Instance.areaDataDict.ContainsKey(areaId)) {
+				//ダンジョンボタンを有効化して情報を更新
+				var button = GetEventButton(no);
                 StageDataManager.AreaData areaData = StageDataManager.Instance.areaDataDict[areaId];
 				string areaName = areaData.areaName;
 				string property = areaData.property;
 				
-                dungeonButtons[no].GetComponent<DungeonButton>().SetID(areaId);
-                dungeonButtons[no].GetComponent<DungeonButton>().SetName(areaName);
-                dungeonButtons[no].GetComponent<DungeonButton>().SetProperty(property, false);
-                dungeonButtons[no].GetComponent<DungeonButton>().SetEventImage(areaId, false, no);
-                dungeonButtons[no].GetComponent<DungeonButton>().SetEnableTime(UserData.Instance.Event.EventAreas[no].EnabledAt);
-                dungeonButtons[no].GetComponent<DungeonButton>().SetDisableTime(UserData.Instance.Event.EventAreas[no].DisabledAt);
+                button.SetID(areaId);
+                button.SetName(areaName);
+                button.SetProperty(property, false);
+                button.SetEventImage(areaId, false, no);
+                button.SetEnableTime(data.EnabledAt);
+                button.SetDisableTime(data.DisabledAt);
 
                 var restTime = DfangUtil.RestTimeString(data.DisabledAt);
 
@@ -225,13 +275,13 @@
                 // remaining time are written into it before it is shown.
                 if (restTime == string.Empty)
                 {
-                    dungeonButtons[no].SetActive(false);
+                    button.gameObject.SetActive(false);
                 }
                 else
                 {
                     // ボーナス情報を更新
-                    dungeonButtons[no].GetComponent<DungeonButton>().SetBonus(bonus, restTime, 240f, 80f, -215f);
-                    dungeonButtons[no].SetActive(true);
+                    button.SetBonus(bonus, restTime, 240f, 80f, -215f);
+                    button.gameObject.SetActive(true);
                 }
 
 				//エリア解放フラグが立っていなければ、出来立てのストーリーIDをセットしておく(ストーリー画面開く用)
@@ -244,10 +294,10 @@
 
                 // Even a button shown above is hidden again when it requires a stack item and the
                 // user holds none of it.
-                var stack = dungeonButtons[no].GetComponent<DungeonButton>().GetRequireStackItem();
+                var stack = button.GetRequireStackItem();
                 if (stack.StackItemId != 0 && stack.Num <= 0)
                 {
-                    dungeonButtons[no].SetActive(false);
+                    button.gameObject.SetActive(false);
                 }
             }
         }
@@ -262,12 +312,9 @@
         // debug and repacks.
         Configure.Condition("Dev", () =>
         {
-            for (int no = 0; no < UserData.Instance.Event.EventAreas.Count; no++)
-            {
-                if (dungeonButtons[no] != null)
-                {
-                    dungeonButtons[no].GetComponent<DungeonButton>().SetDebug();
-                }
+            foreach (var button in CreatedEventButtons())
+            {
+                button.SetDebug();
             }
             AdjustButtonPosition();
         });
